When a test run fails during setup or execution, the error says too little. A failed reset of a result variable does not name the variable. The timeout error does not say how many test cases were expected to run, so an empty playlist selection looks like a stalled controller. Both errors should carry that context.

Before execution, SetTestsToRun collects the result variables of the selected tests and writes 0 to each through access.Writer.WriteUInt8 in a single ForEach. If one write fails, whatever the writer throws reaches the caller without the variable name. With dozens of tests, nobody can tell which one is wrong. The execution step has a similar gap. If WaitUntil gives up, the ExpectedException wraps a TimeoutException that says only "The test did not finish within 20s". It does not show whether any test cases were selected. A non-all-running playlist that matches nothing, and a controller that really hangs, produce the same message.

I turn the ForEach into a loop that catches a failing write and throws an InvalidOperationException. Its message names the variable, and it keeps the original exception as inner exception. ExpectedException instances pass through untouched through an exception filter, because they probably carry an ErrorCodes value that callers rely on. Wrapping them would hide that value. SetTestsToRun is private, so I can let it return the number of selected result variables instead of adding a separate counting pass in Run. Run then puts that count into the timeout message. The timeout message keeps its current beginning and appends the count, so the existing wording stays recognisable.

Example: with TimeOutInSeconds at 20 and three selected test cases, the timeout message today is "The test did not finish within 20s". Afterwards it reads "The test did not finish within 20s; 3 test case(s) were selected to run". With a playlist that selects nothing, the count shows 0, which points straight at the playlist. A writer failure on a variable named "fbTest.result" would now surface as "Could not reset the result variable 'fbTest.result' before the test execution", with the original error inside.

The reset still happens outside the try block, so the engine disposal behaviour and ordering do not change. Error codes and the timeout type stay as they are. Tests should cover three things. A timeout message includes the selected count. A failing write yields an InvalidOperationException that names the variable. An ExpectedException from the writer still arrives unwrapped.

@@ -148,7 +148,7 @@
 			var access = Step("Test setup", () => Runner.InitRunner());
 			Runner.BeforeTestExecution();
 			var resultReader = new ResultReader(TestMetaData, access);
-			SetTestsToRun(TestMetaData, access);
+			var selectedTestCases = SetTestsToRun(TestMetaData, access);
 			try
 			{
 
@@ -163,7 +163,7 @@
 					}, TimeOutInSeconds * 1000);
 
 					if (!isDone)
-						throw new ExpectedException(new TimeoutException($"The test did not finish within {TimeOutInSeconds}s"), ErrorCodes.PlcTimeOut);
+						throw new ExpectedException(new TimeoutException($"The test did not finish within {TimeOutInSeconds}s; {selectedTestCases} test case(s) were selected to run"), ErrorCodes.PlcTimeOut);
 				});
 
 				var (testResults, coverageResult) = Step("Reading results", () =>
@@ -201,7 +201,7 @@
 			return new AxUnitResult(new AxUnitTestResult(testResults), new AxUnitCoverageResult(coverageResult));
 		}
 
-		private static void SetTestsToRun(TestMetaData testMetaData, IValueAccess access)
+		private static int SetTestsToRun(TestMetaData testMetaData, IValueAccess access)
 		{
 			var resultVariable = new List<string>();
 			if (testMetaData.Playlist.IsAllRunningPlaylist)
@@ -215,8 +215,19 @@
 				resultVariable.AddRange(testsToRun.Select(t => t.ResultVariable));
 			}
 			// Writing 0 to each selected test's result variable overwrites any earlier value
-			// before the execution starts.
-			resultVariable.ForEach(name => access.Writer.WriteUInt8(name, 0));
+			// before the execution starts; a failing write names the variable it concerns.
+			foreach (var name in resultVariable)
+			{
+				try
+				{
+					access.Writer.WriteUInt8(name, 0);
+				}
+				catch (Exception ex) when (!(ex is ExpectedException))
+				{
+					throw new InvalidOperationException($"Could not reset the result variable '{name}' before the test execution", ex);
+				}
+			}
+			return resultVariable.Count;
 		}
 
 		void Step(string name, Action stepFn)
